When the minor upgrade options leave the screen, they all shrink at the same moment. The entrance has a stagger setting, but the exit has only a duration, so designers cannot give it any rhythm or draw the eye to the picked option.

Please make the delay between departing options tunable in the Inspector. When an option is kept, the others should go outwards from it, nearest first; when none is kept, the last one shown should go first. Hiding then takes correspondingly longer for callers that await it. Until someone sets a delay, everything should still leave together as it does today.

The serialized fields already tell the story: the way in has showDuration and showStagger, while the way out has hideDuration alone. In TweenDown, every shown option that still exists and is not keptReward gets a DOScale to 0 added with sequence.Join. Since nothing is appended in between, each joined tween shares the start of the first one, so all of them begin at time 0 and end together after hideDuration.

What I want is a start time for each option instead of a shared one. Sequence.Insert takes an absolute position, which fits because each delay can be worked out from the option's place in the list. Using Append would be the other obvious route, but it makes each option wait for the previous one to finish entirely, and it cannot let two neighbours of the picked option leave together. Chaining SetDelay onto the joined tweens would work too, but an explicit position in the sequence is easier to read.

The order matters as much as the delay. With a kept option, I count steps from its index in shownRewards, so direct neighbours have step 1 and start at once, and the next ones out wait one hideStagger more. That makes the movement spread away from the choice. Without a kept option there is no centre, so I use the reverse of the list order, which makes the exit mirror the entrance. A keptReward that is not in the list gives IndexOf a result of -1 and takes the same reverse path, which is sensible because every option is leaving then as well.

Take three options with hideDuration at its coded value of 0.33 and the first one kept. Today the second and third both start at 0 and the sequence lasts 0.33 seconds. With hideStagger set to 0.1, the second starts at 0 and the third at 0.1, so the sequence lasts 0.43 seconds. If the middle one is kept instead, both others are one step away, both start at 0, and the length remains 0.33.

With the same three options and nothing kept, the present lines again start all three at 0. Under the new ones the third starts at 0, the second at 0.1 and the first at 0.2, for 0.53 seconds in total. The longer duration reaches callers, because TweenDown awaits the sequence before clearing the list and deactivating the object. Both the math and the reading controllers await this method, so they simply continue later, and only once a designer has chosen a delay.

That is why the default is 0. Every computed position is then 0, which is exactly where the joined tweens sit now, so existing scenes keep their look and timing. I also put a Min(0f) on the field, since a negative delay would ask for positions before the start of the sequence. The Inspector is the only intended way to set it, so a check at run time seems unnecessary.

Two edge cases deserve thought. An option destroyed before the hide is still skipped by the null check, but it keeps its slot in the count, so a small gap can appear where it would have shrunk. I accept that: the spacing still matches the options' places in the list, and compacting it would need an extra pass for a rare case. The other is that waiting options stay at full size a little longer; if they carry buttons that accept clicks during the exit, that window grows with the delay, which still has to be checked in the scene before choosing a large value.

A play mode test should pin the zero case first: all options start shrinking together and the await takes about hideDuration. Then, with a nonzero delay, it should cover the kept option at one end, the kept option in the middle, and no kept option, checking which transforms have begun to change scale shortly after the start. It should also confirm that the kept option's scale is left alone and that the view is inactive once the await returns.

@@ -14,6 +14,9 @@
         [SerializeField] private float showDuration = 0.4f;
         [SerializeField] private float showStagger = 0.15f;
         [SerializeField] private float hideDuration = 0.33f;
+        [Tooltip("Seconds between one option starting to shrink away and the next. " +
+                 "At 0 all options shrink together.")]
+        [SerializeField, Min(0f)] private float hideStagger = 0f;
 
         private List<GameObject> shownRewards = new List<GameObject>();
 
@@ -42,6 +45,8 @@
         /// <summary>
         /// Shrinks every shown option but keptReward, then hides this view. keptReward is moved
         /// under this view's parent first, keeping its world position, so it stays visible.
+        /// With a hideStagger above zero the options leave one after another: outwards from
+        /// keptReward, or in reverse of the order they were shown in when none of them is kept.
         /// </summary>
         public async UniTask TweenDown(GameObject keptReward)
         {
@@ -51,12 +56,15 @@
             }
 
             Sequence sequence = DOTween.Sequence();
-            foreach (var reward in shownRewards)
+            int keptIndex = keptReward != null ? shownRewards.IndexOf(keptReward) : -1;
+            for (int i = 0; i < shownRewards.Count; i++)
             {
+                var reward = shownRewards[i];
                 if (reward != null && reward != keptReward)
                 {
                     reward.transform.DOKill();
-                    sequence.Join(reward.transform.DOScale(0f, hideDuration).SetEase(Ease.InBack));
+                    sequence.Insert(GetHideDelay(i, keptIndex),
+                        reward.transform.DOScale(0f, hideDuration).SetEase(Ease.InBack));
                 }
             }
             await sequence.AwaitForComplete();
@@ -64,5 +72,21 @@
             shownRewards.Clear();
             gameObject.SetActive(false);
         }
+
+        /// <summary>
+        /// Seconds the option at index waits before it starts to shrink. Options next to the kept
+        /// one go first and the outermost last. A negative keptIndex means that no shown option
+        /// is kept; the option shown last then goes first.
+        /// </summary>
+        private float GetHideDelay(int index, int keptIndex)
+        {
+            if (keptIndex < 0)
+            {
+                return (shownRewards.Count - 1 - index) * hideStagger;
+            }
+
+            int stepsFromKept = Mathf.Abs(index - keptIndex);
+            return (stepsFromKept - 1) * hideStagger;
+        }
     }
 }
